The melee idle code says the same thing twice in two places. The guarded "give the agent a destination and record it as the move target" sequence is written out once for stopping to attack and again for chasing the target. Turning the melee colliders on and off uses two loops that differ only in a boolean. Anyone changing one copy has to remember the other, and a mismatch would leave the ghost's movement or its hit window subtly wrong. Each rule should exist once, with the ghost's movement, attack and collision behaviour exactly as it is today.

Two rules are each spelled out twice here. The first is how a position is handed to the navigation agent: check that m_agent is active, enabled and on the nav mesh, assign its destination only then, and set _myEnemy.MoveTargetPosition regardless. That sequence appears just before the switch to IS_Attack_In, with transform.position as the value, and again when the chase target is chosen, with m_targetPos. The second is SetMeleeCollision, which branches on bEnable and then runs one of two loops over meleeCollision that are identical apart from the literal given to SetActive.

Neither is a bug today, because the copies agree. The trouble is that the agreement is held by hand. The guard has a reason, recorded only at the chase copy: the call might happen during the location transition animation. The stopping copy has its own comment about the agent being active and on the mesh, but not that reason. If someone tightens or relaxes the guard in one copy, the ghost could accept a chase destination under one rule and a stop under another.

For movement I want one private method that takes the position and holds the guard, the destination assignment and the MoveTargetPosition assignment, in that order. Both sites then differ only in the argument they pass, which is the only real difference between them. The transition comment moves along with the guard, so its reason covers both uses. I considered sharing only the guard as a boolean check, but each site would still have to remember that MoveTargetPosition is set even when the guard fails, and that is the easier half to get wrong.

The parameter type deserves care. The stopping site passes transform.position, which is a Vector3, straight into both assignments. With a ghost at (3, 4, -2), the present lines offer (3, 4, -2) to each of them. A Vector2 parameter would cut that to (3, 4), and the z would come back as 0 if either property holds a Vector3. Taking a Vector3 keeps (3, 4, -2) intact. If m_targetPos is a Vector2, a chase point of (10, 5) becomes (10, 5, 0) on the way in, which is the same value a Vector3 property would get from the direct assignment now. If the properties are two-dimensional, both routes drop z alike.

The guard's failing case has to survive as well. Suppose the agent is active but off the mesh while the chase target is (10, 5). Today the destination is left alone and MoveTargetPosition still becomes (10, 5). In the shared method the second assignment sits outside the if, so the outcome is the same. The debug cross is still drawn after both assignments, and IS_Attack_In is still entered after the stop has been issued.

For the colliders, bEnable is already the value each branch wants to pass, so a single loop calling SetActive( bEnable ) says everything the two branches did. With three colliders and true, the present code makes three SetActive( true ) calls in index order, and the single loop makes the same three. With false it makes three SetActive( false ) calls, and an empty array still does nothing. I keep the signature, including the default of true, so existing calls to it need no attention.

I am leaving the nested distance conditions around the stop as they are. They test different axes, so they are not copies of each other, and folding them together would blur a tidy-up that is about repeated rules. The comment about staying still in the target area remains at the stopping site, because there it explains why the ghost's own position is the argument.

Nothing a caller can observe should change, so a test should pin equivalence. It should cover a stop and a chase with the agent usable, and both again with it off the mesh, checking destination and MoveTargetPosition each time, with a non-zero z for the stop. For the colliders, it should switch several on and then off and check that every one follows.

@@ -174,13 +174,8 @@
                 {
                     if (Mathf.Abs(transform.position.y - _myEnemy.CurrentTarget.transform.position.y) <= targetPosDistance.y)//check if in Y parameter of target
                     {
-                        // The agent is only given a destination while it is active and on the
-                        // mesh; MoveTargetPosition is set either way.
-                        if (m_agent.isActiveAndEnabled && m_agent.isOnNavMesh)//Stay still if in target area
-                        {
-                            m_agent.destination = transform.position;
-                        }
-                        _myEnemy.MoveTargetPosition = transform.position;
+                        //Stay still if in target area
+                        SetAgentMoveTarget( transform.position );
 
                         //state transitions
                         State = IdleState.IS_Attack_In;
@@ -227,6 +222,18 @@
 	{
 		base.CleanUp();
 	}
+
+    // The agent is only given a destination while it is active and on the mesh;
+    // MoveTargetPosition is set either way. Takes a Vector3 so transform.position keeps its z.
+    private void SetAgentMoveTarget( Vector3 position )
+    {
+        // Check if the agent's active, because this might get called during our location transition animation.
+        if( m_agent.isActiveAndEnabled && m_agent.isOnNavMesh )
+        {
+            m_agent.destination = position;
+        }
+        _myEnemy.MoveTargetPosition = position;
+    }
 
     private void HandleRoarAnimation()
     {
@@ -271,21 +278,9 @@
     //Sets enemy melee collision on or off
 	private void SetMeleeCollision( bool bEnable = true)
 	{
-		if( bEnable )
+		for( int i = 0; i < meleeCollision.Length; i++ )
 		{
-			// turn collision on
-			for( int i = 0; i < meleeCollision.Length; i++ )
-			{
-				meleeCollision[i].SetActive( true );
-			}
-		}
-		else
-		{
-			// turn collision off
-			for( int i = 0; i < meleeCollision.Length; i++ )
-			{
-				meleeCollision[i].SetActive( false );
-			}
+			meleeCollision[i].SetActive( bEnable );
 		}
 	}
     
@@ -304,12 +299,7 @@
 			m_targetPos = navMeshpoint;
 		}
 
-		// Check if the agent's active, because this might get called during our location transition animation.
-		if( m_agent.isActiveAndEnabled && m_agent.isOnNavMesh)
-		{
-			m_agent.destination = m_targetPos;
-		}
-		_myEnemy.MoveTargetPosition = m_targetPos;
+		SetAgentMoveTarget( m_targetPos );
 		AWDebug.DrawDebugCross( m_targetPos, Color.cyan, 5.0f );
 		// Resets the countdown that ProcessIdle's IS_Charge_Charge case decrements before
 		// retargeting.
